When a panel is added to a shell distributor, it is attached to the shell first and only then marked and reported to the object factory. If marking or reporting throws, the panel stays in the shell half-finished: possibly unmarked, not properly reported, and still counted when the next panel is numbered. A failed add should leave no panel behind in the shell. The caller must still receive the original failure, even if taking the panel out again goes wrong too. Successful adds and the handling of erased panels should stay as they are.

The add path attaches the new panel with shell.AddChild, then calls MarkObject if IsMarkablePanel is true, and finally calls CreatedObject on the object factory. Nothing guards the last two calls. If either of them throws, the exception leaves the method while the panel is already a child of the shell. The structure then holds a panel that never completed its add, and nothing in these lines takes it out again.

The leftover does more harm than sitting there, because the numbering depends on it. PanelIndex is one past the highest index among the shell's IScsPanel children. Take a shell with panels 1 to 3. The new panel gets index 4, is attached, and MarkObject throws. Under the present lines panel 4 remains in the shell and CreatedObject is never reached. When the user tries again, the highest index is 4, so the second attempt becomes panel 5, beside an unmarked panel 4 that the factory has never been told about. With the new behaviour panel 4 is removed before the exception travels on, the highest index is 3 again, and the retry gets index 4.

The same reasoning applies when the panel is not markable and CreatedObject is the call that throws. In an empty shell the new panel gets index 1. Today it stays attached after the failure and the next one becomes 2; afterwards the shell is empty again and the next one is 1. The cell the failed panel was given is probably released as well, since the slot comes from the shell's own notion of its free cells, but that depends on how the shell computes it and still has to be checked.

One way out would be to mark and report before attaching. I reject that because the existing comment states that marking happens after AddChild, once the panel sits in the shell, so the marking service probably relies on the panel's place in the structure. Another way would be to report the panel even when marking fails. That would tell the factory about it but still leave an unmarked panel behind, and it does nothing for a failure in CreatedObject itself. Undoing the attachment covers both calls and keeps the order of a successful add exactly as it is.

The undo already has a model in this class. The erase handler detaches a panel through ParentObject?.RemoveChild, which is precisely the operation needed here. I move that one call into a small shared method, DetachFromParent, so that a failed add and an erase take a panel out in the same way. The erase handler keeps its behaviour: a panel without a parent is still simply flagged as handled, because the null-conditional call moves along with the rest.

AttachPanel takes over the attaching, marking and reporting. I keep AddChild outside the try block on purpose. If AddChild itself throws, I cannot say whether the panel has a parent yet or which one, and removing it from whatever ParentObject happens to return could touch something this add never set up. Once AddChild has returned, the panel's parent should be the shell, and detaching is well defined. The steps that come before it, such as Load and the numbering, need no undo, because the panel has not been attached at that point.

The failure itself has to remain visible. The catch block ends in a bare throw, so the same exception with its stack trace reaches whoever raised the add event, as it does today. The catch carries no type filter, because a half-added panel is wrong whatever the cause was.

RemoveChild can fail too, and an exception escaping from the undo would replace the first one. The caller would then see a complaint about removal while the real cause, say a marking failure, was lost. UndoAttach therefore swallows its own failure and lets the first exception continue. In that double failure the panel may still be in the shell, which is no worse than the present outcome. The undo also checks that the panel is an IAcadObject before detaching it, since that is the type the erase handler already works with.

There is a limit I accept. If marking succeeds and CreatedObject then throws, the panel leaves the shell, but whatever the marking service recorded for it is not reverted, and nothing in these lines offers a way to unmark. Likewise, a factory that noted the panel before throwing may keep that note. Both concern a panel that is no longer in the structure, which I consider a much smaller problem than a half-added one that shifts the numbering.

Tests should use a marking service that throws and check that the shell has the same panels as before, that CreatedObject was not called, and that the very same exception comes out. A second case lets CreatedObject throw for a non-markable panel. A third makes RemoveChild fail as well and expects the first exception. A retry after a failed add to a shell with panels 1 to 3 should yield index 4, and the ordinary add and the erase of a parentless panel deserve a check that they behave as before.

@@ -2,8 +2,9 @@
  * Keeps panels in step with structure edits on shell distributors. Initialize subscribes to the
  * structure compose manager's add and erase events. When an ScsShellDistr is added, a panel is
  * created from the database, placed in the shell's last free cell, numbered, attached, marked if
- * markable and then reported to the object factory. When a panel is erased, it is detached from
- * its parent and the event is flagged as handled.
+ * markable and then reported to the object factory. If marking or reporting fails, the panel is
+ * taken out of the shell again and the failure is passed on. When a panel is erased, it is
+ * detached from its parent and the event is flagged as handled.
  */
 using System;
 using System.Linq;
@@ -50,7 +51,8 @@
 
     private void AddDeviceToShell(ScsShellDistr shell)
     {
-        // When creation does not yield an IScsPanel, the shell is left unchanged.
+        // When creation does not yield an IScsPanel, the shell is left unchanged. The panel is
+        // prepared before it is attached, so a failure up to that point needs no undo.
         if (shell.Net.ObjectFactory.CreateDoFromDb(typeof(IDbScsPanel), shell.AcId.paperId) is IScsPanel objForAdd)
         {
             // Load runs first, and the loaded panel's Name is then copied into DescriptionName.
@@ -61,15 +63,52 @@
             // Panel indices are 1-based and taken before AddChild as one past the highest index in
             // the shell, e.g. with panels 1 to 3 already in the shell the new one gets index 4.
             objForAdd.PanelIndex = shell.GetChildren<IScsPanel>().Select(p => p.PanelIndex).DefaultIfEmpty(0).Max() + 1;
-            shell.AddChild(objForAdd);
-            if (objForAdd.IsMarkablePanel)
+            AttachPanel(shell, objForAdd);
+        }
+    }
+
+    private void AttachPanel(ScsShellDistr shell, IScsPanel panel)
+    {
+        // AddChild stays outside the try: until it has returned, the shell is not known to be the
+        // panel's parent.
+        shell.AddChild(panel);
+        try
+        {
+            if (panel.IsMarkablePanel)
             {
                 // Marking happens after AddChild, once the panel sits in the shell.
-                _caeMarkableService.MarkObject(objForAdd);
+                _caeMarkableService.MarkObject(panel);
             }
 
-            _woObjectFactory.CreatedObject(objForAdd);
+            _woObjectFactory.CreatedObject(panel);
         }
+        catch
+        {
+            // A half-added panel left in the shell would also count in the next panel's index.
+            UndoAttach(panel);
+            throw;
+        }
+    }
+
+    private static void UndoAttach(IScsPanel panel)
+    {
+        try
+        {
+            if (panel is IAcadObject panelObject)
+            {
+                DetachFromParent(panelObject);
+            }
+        }
+        catch
+        {
+            // The caller rethrows the failure that made the undo necessary. A second failure here
+            // must not replace it.
+        }
+    }
+
+    private static void DetachFromParent(IAcadObject panelObject)
+    {
+        panelObject.ParentObject?.RemoveChild(panelObject);
     }
 
     private void RemoveDevice(object? sender, ObjectArg objArg)
@@ -82,7 +121,7 @@
         if (removedAcadObject is IScsPanel)
         {
             // A panel without a parent is still flagged as handled.
-            removedAcadObject.ParentObject?.RemoveChild(removedAcadObject);
+            DetachFromParent(removedAcadObject);
             objArg.Handled = true;
         }
     }
